The mobile HUD's top panel can disagree with the game state. Switching to the kingdom or the kingdoms map does not reliably follow the state that was requested, so the wrong panel can stay up. A switch made while the HUD is hidden brings a top panel back without the bottom canvas. Showing the HUD can also leave an earlier panel on beside the right one.

The requested state should decide the panel, with at most one up at a time and none for states that have no panel. A hidden HUD should stay hidden until it is shown again.

The trouble starts in SwitchState, which takes a state and then mostly ignores it. Only the city branch compares the `state` argument. The kingdom and kingdoms-map branches compare Manager.CurrentState instead, so the method is right for those two only when the manager already holds the same value the caller passes. Nothing in the method enforces that order, and a caller has no reason to expect it from the signature.

Two inputs show the effect. Suppose the city panel is up, CurrentState is still City, and SwitchState(GameState.Kingdom) is called. The first test fails because the argument is Kingdom, the other two fail because the manager says City, and nothing happens: the city panel stays. Under the new lines the same call turns TopCityHud off and TopKingdomHud on. Now take CurrentState as Kingdom and the argument as KingdomsMap. Today the second branch matches and the kingdom panel is shown. Afterwards the kingdoms-map panel is shown if it is assigned, and the other two are off.

The second problem is hiding. HideHud deactivates the objects but leaves no record that the HUD is meant to be hidden, and the summary on SwitchState admits that it can activate a top panel afterwards. HideHud followed by SwitchState(GameState.City) ends with TopCityHud active and BottomHud inactive, which is half a HUD. I want HideHud to hold until ShowHud is called, so the class needs to remember which of the two ran last. A private bool, `_isHidden`, is enough for that.

I considered reading BottomHud's active flag instead of adding a field, since HideHud and ShowHud both set it. That ties the meaning of hidden to one scene object, and if the canvas starts inactive in the scene, a first SwitchState would suddenly do nothing. A field that starts as false keeps the present behaviour for a HUD that nobody has hidden yet: SwitchState still activates the panel for City before any call to ShowHud.

ShowHud has the mirror-image weakness. It only turns panels on, and its own comment says it relies on HideHud having switched the others off. If it runs while the city panel is still up and CurrentState has become Kingdom, both top panels end up active. Nothing stops a caller from calling it twice across a state change, so I would rather have it set every panel than depend on the order of calls.

All of this comes down to one rule, that the top panels are a function of a single state, currently spelled out in two different branch chains. Correcting only the two comparisons in SwitchState would fix the argument bug but leave both chains to drift apart again. So I put the rule in one private method, ShowTopPanel, which sets each panel active exactly when the state it is given matches that panel. ShowHud passes it Manager.CurrentState, and SwitchState passes it the argument when the HUD is not hidden. The kingdoms-map panel keeps its null check there, because it is allowed to be unassigned.

Since each panel is set from a comparison, a state with no panel of its own turns all three off. For ShowHud after HideHud that gives what happens today: only the bottom canvas appears. For SwitchState it is a real difference. At present a state that matches no branch leaves the previous panel in place, which means the HUD keeps showing information for a place the player has left, and the result depends on whether it was reached by switching or by hiding and showing. I want both routes to agree, though it still has to be checked that no caller switches to a short-lived state and expects the old panel to remain.

There is a choice about what ShowHud should use after a switch made while hidden. I could store the last state passed to SwitchState and restore from that. I keep reading the manager, because ShowHud already does so and a stored copy would go stale if the game state changed without a SwitchState call. The consequence is that a switch made while hidden has no effect of its own; the panel is chosen when the HUD comes back, from whatever the manager holds then.

That leaves one ordering case. If ShowHud runs before the manager has moved to the new state, the panel for the old state appears, and a later SwitchState corrects it. The manager is probably updated before the HUD is shown again, but that is worth confirming in the code that drives the transitions. Code that hides the HUD and then relies on SwitchState alone to bring a top panel back would also need a ShowHud call now, although it would be missing its bottom canvas today.

For callers the surface does not move. UIScenes looks the component up by type with the name "HudMobile", and the class name, the serialized fields and the public overrides keep their names and signatures, so scene references still resolve. The comments do need attention: the opening description and the SwitchState summary both have to state the hidden rule, and the remark in ShowHud about relying on HideHud would become false.

A test should pin down the combinations rather than single calls. With CurrentState held at City, SwitchState to Kingdom and then to KingdomsMap should each leave only the matching panel active. HideHud followed by SwitchState should leave everything inactive, and a ShowHud after that should bring up the bottom canvas and the panel for CurrentState. Calling ShowHud again after CurrentState changes, without hiding, should leave one top panel on. Finally, the kingdoms-map case with that panel unassigned should turn the other two off without throwing.

@@ -1,7 +1,8 @@
 /*
  * Mobile HUD made of a bottom canvas plus one top panel per game state: city, kingdom and kingdoms
- * map. HideHud turns all of them off. ShowHud turns the bottom canvas back on along with the top
- * panel for the current state. SwitchState swaps top panels and leaves the bottom canvas alone.
+ * map. HideHud turns all of them off and keeps them off until ShowHud, which turns the bottom
+ * canvas back on along with the top panel for the current state. SwitchState swaps top panels and
+ * leaves the bottom canvas alone; while the HUD is hidden it changes nothing.
  * Only the kingdoms-map panel is optional and null-checked; the others must be assigned.
  */
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.State;
@@ -23,6 +24,9 @@
         [SerializeField]
         private Canvas BottomHud;
 
+        // True from HideHud until the next ShowHud.
+        private bool _isHidden;
+
         public override void Init(Camera camera)
         {
             // The root canvas uses this camera for its placement and UI events.
@@ -31,6 +35,7 @@
 
         public override void HideHud()
         {
+            _isHidden = true;
             BottomHud.gameObject.SetActive(false);
             TopCityHud.gameObject.SetActive(false);
             TopKingdomHud.gameObject.SetActive(false);
@@ -43,57 +48,30 @@
         public override void ShowHud()
         {
             BottomHud.gameObject.SetActive(true);
-            // ShowHud only turns panels on. It relies on HideHud having switched the other top
-            // panels off, and in any other state only the bottom canvas appears.
-            if (AgeOfPhoenix.Client.Assets.System.Core.Game.Manager.CurrentState == GameState.City)
-            {
-                TopCityHud.gameObject.SetActive(true);
-            }
-            else if (AgeOfPhoenix.Client.Assets.System.Core.Game.Manager.CurrentState == GameState.Kingdom)
-            {
-                TopKingdomHud.gameObject.SetActive(true);
-            }
-            else if (AgeOfPhoenix.Client.Assets.System.Core.Game.Manager.CurrentState == GameState.KingdomsMap)
-            {
-                if (TopKingdomsMapHud != null)
-                {
-                    TopKingdomsMapHud.gameObject.SetActive(true);
-                }
-            }
+            _isHidden = false;
+            ShowTopPanel(AgeOfPhoenix.Client.Assets.System.Core.Game.Manager.CurrentState);
         }
         
         /// <summary>
-        /// Leaves the bottom canvas untouched, but it can activate a top panel even after HideHud
-        /// has run.
+        /// Leaves the bottom canvas untouched. Does nothing while the HUD is hidden, because
+        /// ShowHud picks the top panel from the current state when the HUD comes back.
         /// </summary>
         public override void SwitchState(GameState state)
         {
-            if (state == GameState.City)
+            if (!_isHidden)
             {
-                TopCityHud.gameObject.SetActive(true);
-                TopKingdomHud.gameObject.SetActive(false);
-                if (TopKingdomsMapHud != null)
-                {
-                    TopKingdomsMapHud.gameObject.SetActive(false);
-                }
+                ShowTopPanel(state);
             }
-            else if (AgeOfPhoenix.Client.Assets.System.Core.Game.Manager.CurrentState == GameState.Kingdom)
+        }
+
+        // Sets every top panel, so at most one is on. A state without a panel turns them all off.
+        private void ShowTopPanel(GameState state)
+        {
+            TopCityHud.gameObject.SetActive(state == GameState.City);
+            TopKingdomHud.gameObject.SetActive(state == GameState.Kingdom);
+            if (TopKingdomsMapHud != null)
             {
-                TopCityHud.gameObject.SetActive(false);
-                TopKingdomHud.gameObject.SetActive(true);
-                if (TopKingdomsMapHud != null)
-                {
-                    TopKingdomsMapHud.gameObject.SetActive(false);
-                }
-            }
-            else if (AgeOfPhoenix.Client.Assets.System.Core.Game.Manager.CurrentState == GameState.KingdomsMap)
-            {
-                TopCityHud.gameObject.SetActive(false);
-                TopKingdomHud.gameObject.SetActive(false);
-                if (TopKingdomsMapHud != null)
-                {
-                    TopKingdomsMapHud.gameObject.SetActive(true);
-                }
+                TopKingdomsMapHud.gameObject.SetActive(state == GameState.KingdomsMap);
             }
         }
     }
